In the alliance invite list, the only thing that tells an online player's row from an offline one is which small label appears: the online text or the last-seen time. The name and total power look identical either way, so a long list is hard to scan for people worth inviting now. Let the row prefab opt in to showing the name and total power of players who are not online in a colour chosen in the inspector. Reused rows must never keep the previous player's colour. Prefabs that do not opt in must look as they do today.

ChangeVM already works out what I need. After the first VMChanged has pushed the new view model's values into the labels, it compares lblOnline.text with "Online", shows the online label on an exact match and gives the time label the opposite state. That is the whole visual effect of the status. Nothing there touches lblName or lblTotalPower, so the two most prominent texts carry no hint of whether the player is around.

I want one answer to drive everything, so the comparison goes into a local isOnline that feeds both SetActive calls and the new tint. The time label currently takes its state from lblOnline.gameObject.activeSelf, which has just been set from the same comparison, so using the local directly gives the same result. I could compare the view model's online property instead, but the row already treats the label text as the source of truth, and two sources could drift apart. Anything that is not exactly "Online", including an empty string, therefore counts as not online for the colour just as it does for the time label.

The switch and the colour belong on the prefab as serialized fields beside the label references, because this is a design choice and not a property of the player. The switch is off by default. Existing prefabs have no stored value for it, so Unity leaves the initializer's value in place and they keep their look. With the switch off, the tint method returns before it reads or writes any colour, which means anything else that happens to colour these labels is left alone too. The default offline colour is plain gray, only a sensible starting point for whoever turns the option on.

Reuse is the part that needs care. A row that showed an offline player and is then handed an online one would stay gray if I only ever set the offline colour. So the row has to remember what the labels looked like before the first tint and write that back for online players. The two labels may well be styled differently in the prefab, so I keep one colour for each. The capture happens once, guarded by a flag; reading the colours on every call would pick up the gray from the previous player and make it permanent. I do the capture lazily inside the tint method and not in Start, since ChangeVM can probably run on a fresh row before Unity has called Start on it.

Take a prefab with a white name, a yellow total power, the option on and gray as the offline colour. A view model whose online text is "Offline" today hides the online label, shows the time label and leaves white and yellow in place. With the change the same labels are shown and hidden, but both name and power turn gray. If that row then receives a view model with "Online", the online label comes back, the time label is hidden, and the name returns to white and the power to yellow. With the option off, both steps leave white and yellow untouched.

PanelAllianceInviteView holds a list of these rows, and ChangeVM keeps its signature, so the panel needs no change. The tint is decided when a row is given its player, at the same moment as the label choice, so the two cannot disagree. The second VMChanged still runs last; it probably only pushes texts again, but I should check that it leaves widget colours alone. Cloning a row that is already tinted would make the clone remember gray as its own colour, so rows should be created from the prefab.

A test should send one row through offline, online and offline again with the option on, and check both label colours at each step, using different starting colours so that a mix-up shows. It should also give the row two offline players in succession before an online one, which catches a repeated capture. A last case with the option off should confirm that the colours never move while the online and time labels still swap.

@@ -2,7 +2,8 @@
  * Shows one player in an alliance invite list, bound to an ItemAlliancePlayerVM. Start binds the
  * labels and the invite button once. ChangeVM lets a pooled row be reused for another player: it
  * drops the old bindings, rebinds to the new view model and decides whether the online label or
- * the last-time label is shown.
+ * the last-time label is shown. A prefab can also opt in to tinting the name and total power of
+ * players who are not online.
  */
 using System.Linq.Expressions;
 using UnityEngine;
@@ -21,6 +22,16 @@
         [SerializeField] private UILabel lblTotalPower;
         [SerializeField] private UIButton btnInvite;
         [SerializeField] private PlayerIconView iconView;
+
+        // Optional tint for rows whose player is not online. Off by default, so a prefab has to
+        // opt in.
+        [SerializeField] private bool tintOffline = false;
+        [SerializeField] private Color offlineColor = Color.gray;
+
+        // Colors the labels had before the first tint, read only once.
+        private bool hasPrefabColors = false;
+        private Color prefabNameColor;
+        private Color prefabTotalPowerColor;
         #endregion
 
         #region Properties
@@ -40,6 +51,25 @@
             Bind<ItemAlliancePlayerVM, string>(lblTotalPower, viewModel, vm => vm.totalPower, true);
             Bind(btnInvite, viewModel.Invite, "07_sfx/sfx generic click");
         }
+
+        private void ApplyStatusTint(bool isOnline)
+        {
+            if (!tintOffline)
+                return;
+
+            // A pooled row may still carry the tint of its previous player, so the prefab colors
+            // are remembered and put back for an online one.
+            if (!hasPrefabColors)
+            {
+                prefabNameColor = lblName.color;
+                prefabTotalPowerColor = lblTotalPower.color;
+                hasPrefabColors = true;
+            }
+
+            lblName.color = isOnline ? prefabNameColor : offlineColor;
+            lblTotalPower.color = isOnline ? prefabTotalPowerColor : offlineColor;
+        }
+
         public void ChangeVM(ItemAlliancePlayerVM playerVm)
         {
             // Bindings are cleared before the swap so the previous view model no longer drives
@@ -55,10 +85,12 @@
 
             // The first VMChanged pushes the new values into the labels, and the online check
             // below reads them. The online label is shown only when its text is exactly "Online",
-            // and the time label takes the opposite state.
+            // and the time label takes the opposite state. The optional tint follows the same check.
             VMChanged();
-            lblOnline.gameObject.SetActive(lblOnline.text == "Online");
-            lblTime.gameObject.SetActive(!lblOnline.gameObject.activeSelf);
+            bool isOnline = lblOnline.text == "Online";
+            lblOnline.gameObject.SetActive(isOnline);
+            lblTime.gameObject.SetActive(!isOnline);
+            ApplyStatusTint(isOnline);
             VMChanged();
         }
     }
